When the SAML sign-in test gets an unexpected page or a rejected post, or a one-time code is computed from a malformed secret, the failure says little about the cause. Such failures should state what was actually received, so that a broken run can be diagnosed from its message.

The browser role matches the form in the fetched page and goes straight on to post it, without asking whether the match succeeded. If the page is an error text, or its form is laid out differently, both groups are empty strings and PostAsync gets an empty address. The test then dies on HttpClient's complaint about an invalid request URI, which points at the client instead of the page. The status check after the post is similarly mute: Assert.True on IsSuccessStatusCode only says that true was expected, and the body that probably explains the refusal is not read until the next line, which is never reached.

Totp has a quieter version of the same problem. IndexOf returns -1 for a character outside the alphabet, and Convert.ToString(-1, 2) gives 32 one bits, which PadLeft(5, '0') leaves alone. So "A1" becomes 37 bits and a four-byte key of 07 FF FF FF, where a valid pair such as "AB" gives 10 bits. A plausible six-digit code comes out, and the test most likely fails later while waiting for a sign-in that cannot happen.

I assert form.Success with the page as the message, and read the closing body once before checking the status, so the status number and the text appear together and the [SUCCESS] check uses the same text. A post answered with 400 then reports 400 and its body. EnsureSuccessStatusCode would be shorter, but it leaves out the body. In Totp I throw a FormatException naming the character and its zero-based index, so "A1" reports '1' at index 1. Skipping or normalising unknown characters would hide a bad secret again, so I prefer to stop.

Valid secrets, with or without trailing padding, keep mapping to the same bits, so "AB" still yields 0000000001. The signature of Totp stays as it is, which matters because the tunnel tests also call it with their own secret; that secret should be checked to hold only alphabet characters, though a bad one would already be producing wrong codes. Every existing assertion stays. What is worth pinning down is that a page without the form stops before anything is posted, and that a stray character never produces a code.

@@ -54,9 +54,12 @@
                 // Captures the form's action and the SAMLResponse value; without
                 // RegexOptions.Singleline both must sit on the same line of the page.
                 var form = Regex.Match(page, "action=\"([^\"]+)\".*name=\"SAMLResponse\" value=\"([^\"]+)\"");
+                // Without this check an unexpected page would surface as an invalid request URI.
+                Assert.True(form.Success, $"The sign-in page has no SAMLResponse form: {page}");
                 var closing = await browser.PostAsync(form.Groups[1].Value, new FormUrlEncodedContent(new Dictionary<string, string> { ["SAMLResponse"] = form.Groups[2].Value }));
-                Assert.True(closing.IsSuccessStatusCode);
-                Assert.DoesNotContain("[SUCCESS]", await closing.Content.ReadAsStringAsync());
+                var closingPage = await closing.Content.ReadAsStringAsync();
+                Assert.True(closing.IsSuccessStatusCode, $"Posting the SAMLResponse form returned {(int)closing.StatusCode}: {closingPage}");
+                Assert.DoesNotContain("[SUCCESS]", closingPage);
             }
 
             ui.Answer(ui.WaitForTask("saml"), new { });
@@ -136,7 +139,17 @@
         {
             // Each base32 character maps to its 5-bit index, after any '=' padding is dropped; for
             // example, 16 characters give 80 bits.
-            var bits = string.Concat(base32.TrimEnd('=').Select(c => Convert.ToString("ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(c), 2).PadLeft(5, '0')));
+            // Any other character is refused, since its index of -1 would become 32 one bits and
+            // give a wrong code without a word.
+            var bits = string.Concat(base32.TrimEnd('=').Select((c, i) =>
+            {
+                var index = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(c);
+                if (index < 0)
+                {
+                    throw new FormatException($"The one-time code secret has '{c}' at index {i}, which is not a base32 character.");
+                }
+                return Convert.ToString(index, 2).PadLeft(5, '0');
+            }));
             // Whole bytes only: 80 bits give 10 key bytes, and any leftover of fewer than 8 bits
             // is ignored.
             var key = Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
